In a conversation, every incoming message throws the list to the bottom, even when the user has scrolled up to read older messages. Coming back to the screen does the same. A chat that is empty when it opens never offers the jump button, however long it grows during that visit.

The list should open at the newest message and follow new ones only while the user is near the end. Otherwise it should hold its position, including when the user leaves the app and returns, and show the jump button. Tapping the button should resume following. Reading back through a chat is unusable without this.

The screen has no notion of whether the user is reading history or watching the end of the chat. OnMessagesChanged checks only that the action is Add and then calls ScrollToPosition with the last index. A user in the middle of an old message loses their place every time somebody writes, and the busier the chat, the worse it gets.

Returning to the screen has the same effect by another route. OnStart always calls ScrollChatMessege, which awaits InitializeTask, builds a new LinearLayoutManager, hands it to the list and jumps to the last message. Once initialization is done this happens on every start, so switching to another app for a moment discards the reading position. The new layout manager alone would do that, even without the explicit scroll, because the old one holds the position.

The jump button depends on that same object. mLinearLayoutManager is created only when Messages has something in it after initialization. If the chat is empty then, the field stays null, MessageRecycleView_ScrollChange returns at its first check and the button click does nothing. Messages arriving later in that visit fill the list, but the button stays Gone until a later start happens to create the manager.

OnStart also attaches its handlers without detaching them. The click handler is a lambda, so nothing can remove it later. After two returns to the same view, a tap runs three copies of it and each scroll event runs the scroll handler three times. That is mostly harmless while the handlers only repeat an idempotent action, but I am about to let them maintain state, so I want exactly one of each while the screen is started.

The central idea is a single flag, mFollowNewest, true from the beginning. The scroll handler derives it from the position, the button is visible exactly when it is false, and both the add handler and the return path consult it. The button already answers the question "is the user away from the end", so I reuse its threshold instead of inventing a second one. Two different limits could leave a user with no button and no following, which would be hard to explain.

I could instead ask the layout manager for the position each time a message is added. That breaks on bursts. When the collection raises its event, the list has not been laid out again, while Messages.Count has already grown. With 20 messages and position 19 fully visible, five quick additions give gaps of 2, 3, 4, 5 and 6, so following would stop at the third although the user never moved. A flag that changes on scroll events and button taps is not fooled by the intermediate counts.

Take 20 messages with position 5 the last fully visible one, and a new message arriving. Today the list jumps to position 20. With the flag, the earlier scroll event computed 20 − 5 = 15, which is above 3, so following is off, the button is visible and the add handler leaves the list alone. If position 18 is the last fully visible one instead, the gap is 2, following stays on and the list moves to position 20 as it does now.

The layout manager moves to OnCreateView, created unconditionally next to the list it serves. It has to be a fresh one per view, because a RecyclerView refuses a layout manager that is already attached to another. The template selector goes there too. Assigning a new selector on every start probably makes the adapter refresh everything, and there is no reason to disturb a list whose position I am trying to preserve.

For the return path I move the ScrollChatMessege call from OnStart to OnResume. The add handler is attached in OnResume and presumably detached on pause, so messages arriving behind a dialog are missed by it without the screen ever stopping. Calling from OnResume covers that case as well as a full stop and start. It still awaits InitializeTask, so the first opening lands on the last message once the data is there, and a user who has scrolled up is left alone.

Tapping the button sets the flag before asking for the scroll. The move only takes effect at the next layout, and a message could arrive in between; with the flag already on, that message is followed too. The button therefore hides at once instead of waiting for the scroll event. An empty chat behaves as before in the visible sense: ScrollToNewest does nothing for a count of zero, and the button is hidden because following is on. It is now hidden during loading as well.

One odd case surfaces once the gap also decides about following. FindLastCompletelyVisibleItemPosition gives −1 when no message fits entirely on the screen, which a single very tall message can cause. With 12 messages the present expression yields 12 + 1 = 13 and shows the button even at the very end. Under the new rule that would also stop following, so I fall back to the last partly visible position. That gives 11 here, a gap of 1, and the button stays hidden.

Some limits are deliberate. Only additions move the list, as now. A message the user sends while scrolled up no longer pulls the list down either; the add handler works from the collection action, and I do not want to guess at the message type to tell senders apart. If a new fragment instance is created, the flag starts true and the chat opens at the newest message, which matches today's opening. If the same instance gets a new view, the flag survives and is applied to the new button; that the list restores its own position then still has to be checked on a device.

The file's opening comment needs correcting, since it promises a scroll to each added message. It also says the button appears when more than three messages lie below the last fully visible one, which is not what the comparison does. With 20 messages and position 16, the difference is 4, so the button shows with just three messages below. I keep that comparison, now against NewestGap, and describe the constant as a difference from the count so the wording matches the arithmetic.

A UI test should pin down five things: an addition while scrolled up leaves the first visible position unchanged and the button visible; an addition near the end lands on the new last message; five rapid additions at the end still finish at the last one; a stop and start keeps a scrolled-up position; and a chat that opens empty shows the button once it has grown and the user scrolls up. Tapping the button and then adding a message should also confirm that following has resumed.

@@ -1,9 +1,9 @@
 /*
  * Chat screen for one conversation from ChatViewModel. It lists messages with a template selector,
- * and a floating button jumps to the newest message. Once the view model finishes initializing,
- * the list is scrolled to the last message; the button appears only when more than three messages
- * lie below the last fully visible one. While the screen is resumed, it shows the recording time
- * and scrolls to each added message.
+ * and a floating button jumps to the newest message. The list opens at the newest message and
+ * follows added ones while the reader stays near the end. Once the reader scrolls up, the position
+ * is kept, also when the app is left and reopened, and the button is shown. While the screen is
+ * resumed, it shows the recording time.
  */
 using System;
 using Android.OS;
@@ -43,10 +43,20 @@
         FloatingActionButton fab;
 
         /// <summary>
-        /// Created only when messages exist after initialization; until then the button click and
-        /// scroll handler do nothing.
+        /// Largest difference between the message count and the last fully visible position at which
+        /// the reader still counts as being near the end.
+        /// </summary>
+        private const int NewestGap = 3;
+
+        /// <summary>
+        /// Belongs to the current view; OnCreateView creates it together with the list.
         /// </summary>
         private LinearLayoutManager mLinearLayoutManager;
+
+        /// <summary>
+        /// True while the list follows added messages; the button is visible exactly when it is false.
+        /// </summary>
+        private bool mFollowNewest = true;
 
         public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
         {
@@ -61,6 +71,15 @@
 
             messageRecycleView = view.FindViewById<MvxRecyclerView>( Resource.Id.messagesMvxRecyclerView );
             fab = view.FindViewById<FloatingActionButton>( Resource.Id.fab );
+
+            // Set once per view, because replacing the layout manager later loses the position.
+            mLinearLayoutManager = new LinearLayoutManager(Context);
+            messageRecycleView.SetLayoutManager(mLinearLayoutManager);
+
+            // The selector picks an item layout per message.
+            messageRecycleView.ItemTemplateSelector = new MessageInfoTemplateSelector();
+
+            SetFollowNewest( mFollowNewest );
             return view;
         }
 
@@ -69,57 +88,71 @@
         {
             base.OnStart();
 
-            if (messageRecycleView != null)
-            {
-                // The selector picks an item layout per message; both are set in OnStart, when the
-                // view already exists.
-                messageRecycleView.ItemTemplateSelector = new MessageInfoTemplateSelector();
-                messageRecycleView.ScrollChange += MessageRecycleView_ScrollChange;
-            }
-
-            // scroll to bottom
-            fab.Click += ( s, e ) =>
-            {
-                // Guards an empty list and a missing layout manager; an offset of 0 puts the last
-                // message at the top edge.
-                if ( ViewModel?.Messages?.Count > 0 && mLinearLayoutManager != null )
-                {
-                    mLinearLayoutManager.ScrollToPositionWithOffset(ViewModel.Messages.Count - 1, 0);
-                }
-
-            };
-
-            ScrollChatMessege();
+            // Detached in OnStop, so returning to the screen never attaches a handler twice.
+            messageRecycleView.ScrollChange += MessageRecycleView_ScrollChange;
+            fab.Click += Fab_Click;
+        }
+
+        public override void OnStop()
+        {
+            messageRecycleView.ScrollChange -= MessageRecycleView_ScrollChange;
+            fab.Click -= Fab_Click;
+
+            base.OnStop();
+        }
+
+        private void Fab_Click( object sender, EventArgs e )
+        {
+            // Set before the list moves, so a message arriving in between is followed too.
+            SetFollowNewest( true );
+            ScrollToNewest();
         }
 
         private async void ScrollChatMessege()
         {
-            // Waits for the view model's initialization so Messages is filled before choosing
-            // between scrolling and hiding the button.
+            // Waits for the view model's initialization so Messages is filled before the first jump.
             await ViewModel.InitializeTask;
-            if (ViewModel?.Messages?.Count > 0)
-            {
-                mLinearLayoutManager = new LinearLayoutManager(Context);
-                messageRecycleView.SetLayoutManager(mLinearLayoutManager);
-                mLinearLayoutManager.ScrollToPositionWithOffset(ViewModel.Messages.Count - 1, 0);
-            }
-            else
-            {
-                // With no messages at load the button is hidden.
-                fab.Visibility = ViewStates.Gone;
-            }
+
+            // A reader who has scrolled up stays where they are.
+            if (mFollowNewest)
+            {
+                ScrollToNewest();
+            }
+        }
+
+        private void ScrollToNewest()
+        {
+            int count = ViewModel?.Messages?.Count ?? 0;
+            if (count > 0)
+            {
+                // An offset of 0 asks for the last message at the top edge.
+                mLinearLayoutManager.ScrollToPositionWithOffset(count - 1, 0);
+            }
+        }
+
+        private void SetFollowNewest( bool follow )
+        {
+            mFollowNewest = follow;
+            fab.Visibility = follow ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void MessageRecycleView_ScrollChange( object sender, View.ScrollChangeEventArgs e )
         {
-            if (mLinearLayoutManager == null || ViewModel?.Messages == null)
+            if (ViewModel?.Messages == null)
             {
                 return;
             }
 
+            int last = mLinearLayoutManager.FindLastCompletelyVisibleItemPosition();
+            if (last == RecyclerView.NoPosition)
+            {
+                // A message taller than the list is never fully visible.
+                last = mLinearLayoutManager.FindLastVisibleItemPosition();
+            }
+
             // Example: with 20 messages and item 15 the last fully visible, 20 − 15 = 5 > 3, so
-            // the button shows; at item 17 the gap is 3 and it hides.
-            fab.Visibility = ViewModel.Messages.Count - mLinearLayoutManager.FindLastCompletelyVisibleItemPosition() > 3 ? ViewStates.Visible : ViewStates.Gone;
+            // the button shows; at item 17 the gap is 3, it hides and new messages are followed.
+            SetFollowNewest( ViewModel.Messages.Count - last <= NewestGap );
         }
 
         public override void OnResume()
@@ -132,6 +165,9 @@
             ViewModel.Messages.CollectionChanged += OnMessagesChanged;
 
             base.OnResume();
+
+            // Catches up with messages that arrived while the handlers were detached.
+            ScrollChatMessege();
         }
 
         public override void OnPause()
@@ -155,9 +191,9 @@
 
         private void OnMessagesChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
         {
-            // Only additions jump to the newest message; removals, resets and moves keep the
-            // scroll position.
-            if ( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add )
+            // Only additions jump to the newest message, and only while the reader is near the end;
+            // removals, resets and moves keep the scroll position.
+            if ( mFollowNewest && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add )
                 messageRecycleView.ScrollToPosition( ViewModel.Messages.Count - 1 );
         }
     }
